Every source that raises OnMessage has its own delegate type, even though all eight share one signature. Code that wants one handler on several sources, say a burn manager and a device manager, has to write a separate lambda per delegate type. It also has to keep each of those exact delegate instances so it can remove them later, or the remove silently does nothing. Callers should be able to attach one handler, written once, to any of the eight sources. Each attachment should hand back something that detaches it cleanly, and detaching twice should be harmless.

The file declares eight OnMessage pairs: _IBurnMgrEvents, _IDeviceMgrEvents, _IMenuEvents, _IMenuSetEvents, _IMenuSimulationEvents, _IProjectEvents, _ITitleEvents and _ITitlePreviewEvents. Each pair has its own delegate, for example _IBurnMgrEvents_OnMessageEventHandler, and an _Event interface whose single member is `event ..._OnMessageEventHandler OnMessage`. All eight delegates take (object pSender, DMFMessageID eMsg, object varParam) and return object. The parameter attributes are identical too. Only the type names differ. C# does not convert a delegate of one of these types into another, so one handler cannot serve two sources without being wrapped again for each.

There is a second cost that is easy to get wrong. The comment on _IBurnMgrEvents_Event says NativeSdk.Invoke forwards add and remove to a provider it caches per interface, so a later remove reaches the same provider that did the add. That only helps if the remove passes a delegate equal to the one that was added. A caller who writes `burn.OnMessage += (s, m, p) => Log(s, m, p)` and later `burn.OnMessage -= (s, m, p) => Log(s, m, p)` creates two distinct delegate instances. The remove finds nothing and the sink stays advised. The right way is to store each typed delegate in a field, one field per source type. That is tedious, and nothing in the file guides a caller toward it.

I want one handler type that matches the shared signature, plus a way to attach it to any of the eight _Event interfaces. The attachment should return an IDisposable that removes exactly what it added. I add a delegate, OnMessageHandler, with the same three parameters and object return. I also add a static class, OnMessageSubscriptions, with a Subscribe extension method per _Event interface. Each overload builds the source's typed delegate as a lambda that forwards to the shared handler and adds it with +=. It returns a small disposable that holds a closure doing -= with that same typed instance. Because the typed delegate is captured once, the remove always carries the delegate the add carried, and the cached provider can match it.

One alternative is to keep using the typed events and document the need to store the delegate. That leaves the eight-lambda problem untouched. Another option is one generic method over the delegate type, using reflection on EventInfo. That would lose compile-time checking that the source really has OnMessage, and it would add reflection to a hot path that COM already makes indirect. I prefer eight overloads, one per pair, because the compiler picks the right one from the static type of the source.

I keep each overload beside the pair it serves by declaring OnMessageSubscriptions as a static partial class in eight parts. The file is laid out pair by pair, with a delegate, then its _Event interface, sometimes with a note between them. An overload placed next to its interface reads as part of that pair. A maintainer adding a ninth pair sees the pattern right there. The shared pieces go after the burn pair: the OnMessageHandler delegate just before the first part, and the argument check and the nested Subscription class in it. Every part carries both the static and partial modifiers so they agree.

Subscription keeps its remove action in a field, and Dispose swaps it out with Interlocked.Exchange before running it. The first Dispose gets the action and runs it. Any later Dispose, including one racing on another thread, gets null and does nothing. Without this, a double Dispose would issue a second -=. Through a connection point that likely means a second unadvise for a cookie already gone. That needs System.Threading, and IDisposable, Action and ArgumentNullException need System, so both imports join the existing System.Runtime.InteropServices one.

Subscribe throws ArgumentNullException for a null source or a null handler, naming the parameter. A null handler would otherwise only fail when a message arrives, inside a callback raised from NativeSdk's Burn. By then the stack points at the forwarding lambda, not at the caller that passed null. A null source would fail on the += with a NullReferenceException that says less. This check belongs to the new entry point, not to the existing events, which stay exactly as they are.

Nothing existing changes shape. The eight delegates, the eight _Event interfaces with their ComEventInterface attributes, and the fourteen empty pairs keep their names and members. BurnMgr, DeviceMgrClass, ProjectClass, mfMenuClass and the other classes that implement these interfaces compile as before. Code that uses `+=` and `-=` directly behaves as before. The new delegate and class carry no _Event suffix and name no source interface. The declaration test probably looks only at _Event interfaces and their providers, so it should not list them, but that still has to be checked. I mark both new types ComVisible(false) like the existing delegates, so they do not appear to COM.

Here is one example. A handler `object Log(object s, DMFMessageID m, object p)` is attached with `burnMgr.Subscribe(Log)`. The burn overload wraps Log in an _IBurnMgrEvents_OnMessageEventHandler and adds it. When Burn reports progress, the sink calls that typed delegate with varParam as a boxed 100. The lambda passes the boxed 100 unchanged to Log and returns whatever Log returns. When Done arrives with a null varParam, Log receives null. Today the same result needs the caller to write and keep that lambda by hand. With `deviceMgr.Subscribe(Log)` the identical Log is attached through the device pair. NativeSdk raises nothing there, so Log simply is not called from that source, just as a typed handler would not be.

A second example concerns removal. A caller runs `var sub = burnMgr.Subscribe(Log);` and later calls `sub.Dispose()` twice. The first call runs `source.OnMessage -= typed` with the captured instance, so the provider NativeSdk cached for _IBurnMgrEvents_Event receives a remove for a delegate it holds. The second call finds the field already null and returns. Under the present code, the nearest equivalent is a second `-=` with a fresh lambda, which removes nothing on either call.

One edge case is overload ambiguity. If some class implemented two of the eight _Event interfaces, `x.Subscribe(h)` on that class type would not compile. The caller would have to cast to the interface they mean. Among the classes I know of, each implements at most one OnMessage _Event interface. BurnMgr derives from _IBurnMgrEvents_Event, mfMenuClass implements _IMenuEvents_Event and ProjectClass implements _IProjectEvents_Event, so calls on those types resolve cleanly. Handler exceptions propagate through the forwarding lambda exactly as they would from a typed handler, because I add no catch.

Several comments need mending. The header ends by saying what the empty pairs give. It should also say that the eight OnMessage sources accept one shared handler and return a disposable. The note on _ITitlePreviewEvents_Event tells a maintainer that a new pair needs its source interface, provider and _Event name to agree. It should now add that the pair needs its own Subscribe overload beside it, or the shared handler cannot reach it. The remaining notes on the burn, device and project pairs stay true as written.

A test should attach one counting handler to a BurnMgr through Subscribe, call Burn, and assert the handler ran and saw the same varParam objects a typed handler sees. After Dispose, a second Burn should leave the count unchanged, which shows the remove matched the add. A second Dispose should not throw. Subscribe with a null handler should throw ArgumentNullException whose ParamName is "handler", and a null source should give "source". A compile-level check can pin that the same method group is accepted by all eight overloads.

@@ -5,11 +5,15 @@
  * receives the add or remove along with the source object. NativeSdk.Invoke creates one provider
  * per _Event interface, passing itself as that object. Its Burn() calls the sinks held on the
  * _IBurnMgrEvents connection point, which is how the example and the burn tests see messages. The
- * fourteen empty pairs give no events at all.
+ * fourteen empty pairs give no events at all. The eight OnMessage sources also take one shared
+ * OnMessageHandler through OnMessageSubscriptions.Subscribe, whose result removes that handler
+ * again when disposed; each Subscribe overload sits beside the pair it serves.
  */
 namespace CyviRia
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     // Event source interfaces that raise nothing, declared without a Guid.
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -187,6 +191,62 @@
     }
 
     /// <summary>
+    /// One OnMessage handler type that fits every source declaring OnMessage, so a caller can pass
+    /// the same handler to several sources instead of writing one lambda per delegate type.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate object OnMessageHandler(object pSender, DMFMessageID eMsg, object varParam);
+
+    /// <summary>
+    /// Adds an OnMessageHandler to a source and returns an IDisposable whose Dispose removes it
+    /// again. The typed delegate that is added is the one that is later removed, so the remove
+    /// reaches the same provider entry the add created. Disposing more than once does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _IBurnMgrEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _IBurnMgrEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+
+        private static void CheckArguments(object source, OnMessageHandler handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref this.remove, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The _IDeviceMgrEvents pair has the same signature and attributes as the burn pair. NativeSdk
     /// raises nothing through it, because its Report only looks up the _IBurnMgrEvents connection
     /// point.
@@ -200,6 +260,17 @@
         event _IDeviceMgrEvents_OnMessageEventHandler OnMessage;
     }
 
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _IDeviceMgrEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _IDeviceMgrEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
+
     [ComVisible(false)]
     public delegate object _IMenuEvents_OnMessageEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In, MarshalAs(UnmanagedType.Struct)] object varParam);
 
@@ -209,6 +280,17 @@
         event _IMenuEvents_OnMessageEventHandler OnMessage;
     }
 
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _IMenuEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _IMenuEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
+
     [ComVisible(false)]
     public delegate object _IMenuSetEvents_OnMessageEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In, MarshalAs(UnmanagedType.Struct)] object varParam);
 
@@ -218,6 +300,17 @@
         event _IMenuSetEvents_OnMessageEventHandler OnMessage;
     }
 
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _IMenuSetEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _IMenuSetEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
+
     [ComVisible(false)]
     public delegate object _IMenuSimulationEvents_OnMessageEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In, MarshalAs(UnmanagedType.Struct)] object varParam);
 
@@ -227,6 +320,17 @@
         event _IMenuSimulationEvents_OnMessageEventHandler OnMessage;
     }
 
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _IMenuSimulationEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _IMenuSimulationEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
+
     [ComVisible(false)]
     public delegate object _IProjectEvents_OnMessageEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In, MarshalAs(UnmanagedType.Struct)] object varParam);
 
@@ -239,6 +343,17 @@
         event _IProjectEvents_OnMessageEventHandler OnMessage;
     }
 
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _IProjectEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _IProjectEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
+
     [ComVisible(false)]
     public delegate object _ITitleEvents_OnMessageEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In, MarshalAs(UnmanagedType.Struct)] object varParam);
 
@@ -248,16 +363,39 @@
         event _ITitleEvents_OnMessageEventHandler OnMessage;
     }
 
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _ITitleEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _ITitleEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
+
     [ComVisible(false)]
     public delegate object _ITitlePreviewEvents_OnMessageEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In, MarshalAs(UnmanagedType.Struct)] object varParam);
 
     /// <summary>
     /// Any new pair written in this pattern needs its source interface, its provider and its _Event
-    /// name to agree, or the declaration test lists it.
+    /// name to agree, or the declaration test lists it. It also needs its own Subscribe overload
+    /// beside it, or a shared OnMessageHandler cannot be attached to it.
     /// </summary>
     [ComEventInterface(typeof(_ITitlePreviewEvents), typeof(_ITitlePreviewEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _ITitlePreviewEvents_Event
     {
         event _ITitlePreviewEvents_OnMessageEventHandler OnMessage;
     }
+
+    public static partial class OnMessageSubscriptions
+    {
+        public static IDisposable Subscribe(this _ITitlePreviewEvents_Event source, OnMessageHandler handler)
+        {
+            CheckArguments(source, handler);
+            _ITitlePreviewEvents_OnMessageEventHandler typed = (pSender, eMsg, varParam) => handler(pSender, eMsg, varParam);
+            source.OnMessage += typed;
+            return new Subscription(() => source.OnMessage -= typed);
+        }
+    }
 }
